A visual projectile power can only ever send one projectile per activation. Designers who want a barrage, such as three arrows flying side by side, have no way to ask for it in the effect's Params.

Let the Params take an optional VolleyCount and VolleySpacing. A volley cast at a position should fly in parallel and land spaced out around that position. A volley cast at a unit should leave from spaced points and converge on that unit. A count below one still fires one projectile, and effects that set neither value must fire exactly as they do today.

Each of the two Activate overloads ends in a single logic.AddProjectile call. The position overload passes a null target unit and the cast position, while the unit overload passes the target unit and its position. Both start from sourceUnit.GetProjectileStartWorldPosition() and share the same projectileConfig. Nothing in the constructor lines or in those calls expresses a quantity, so one activation always means one projectile.

Stacking several copies of the effect in a power's data would not really solve this. Each copy would launch from the same start point toward the same end, so the projectiles would sit on top of one another and look like one. What is missing is a number of projectiles together with a way to separate their paths, and both belong with the effect that owns the projectile.

I read the two settings in the constructor with JSONUtils.ParseExpression, just as Velocity is read, with defaults of "1" and "0". They are evaluated once, which matches how Velocity is already treated there. Evaluating them on every activation would let a count follow changing inputs, but then velocity would be frozen while the count was live, and that mix would be hard to explain to whoever writes the data. The same paramsConfig is also handed to ProjectileConfig, so I pick the specific names VolleyCount and VolleySpacing over something as general as Count. It still has to be checked that ProjectileConfig gives those keys no meaning of its own, though that is unlikely.

The count goes through the same float cast as the velocity, is rounded to the nearest integer and is then held to at least one. A zero or negative result therefore still fires a single projectile instead of silently turning the power into nothing. Spacing is left as given: a negative value only mirrors the order in which the lanes are filled. A count above one with no spacing puts every projectile on the same path, which is what a spacing of zero asks for, so I do not invent a distance on the author's behalf.

The launch itself moves into one private method that both overloads call, because the loop and the offsets would otherwise be written twice. The caster checks stay where they are in each overload. The method takes the start point once, works out a horizontal direction at right angles to the flight, and centres the lanes on that start point. With no target unit, the end is shifted by the same offset as the start, so the paths are parallel and the impacts are spaced. With a target unit, the end stays at the unit's position, since landing beside the unit would look like a miss.

Take a start of (0, 1, 0) and a cast position of (0, 0, 10). Today there is one call, from that start to that position. With a VolleyCount of 3 and a VolleySpacing of 2, the sideways direction is (1, 0, 0) and the offsets along it are -2, 0 and 2. The starts become (-2, 1, 0), (0, 1, 0) and (2, 1, 0), and the ends become (-2, 0, 10), (0, 0, 10) and (2, 0, 10). If a unit stands at (0, 0, 10) instead, the starts are the same three points and every end is (0, 0, 10). An even count has no middle lane: two projectiles with a spacing of 1 sit at -0.5 and 0.5.

With neither setting present, the count is 1 and the lane factor is zero, so the offset is zero and the single call receives the same start, end, target, config and trailing arguments as now. The class name and the signatures of both overloads also stay, which matters because UnitHandler asks for powers by this effect type through GetPowerSelected.

The awkward geometry is a flight with no horizontal part, either because the end coincides with the start or because it lies directly above or below it. The cross product with Vector3.up is then zero, and normalizing it would collapse every lane onto one path. Falling back to Vector3.right keeps the volley spread in that case. This treats y as the height axis, which is Unity's convention and probably what the battle field uses.

A test should pin down the default first: no volley settings, one AddProjectile call, unshifted points, for both kinds of cast. After that, the three-projectile example should be checked against a position and against a unit, since the ends differ between them. A count of 0 should give one call, and a target straight below the start should still give distinct launch points when the spacing is not zero.

@@ -1,6 +1,8 @@
 /*
- * Fires a configured projectile from the caster through the battle logic, toward either a world
- * position or a target unit. The ProjectileConfig is built once in the constructor. Validate lets
+ * Fires a volley of one or more configured projectiles from the caster through the battle logic,
+ * toward either a world position or a target unit. VolleyCount and VolleySpacing are optional
+ * params; without them a single projectile is fired. The ProjectileConfig and the volley settings
+ * are built once in the constructor. Validate lets
  * the power be used only when a simulated selection exists for this effect type.
  */
 using FullSerializer;
@@ -12,6 +14,12 @@
     public class VisualProjectileEffect : Effect, IPowerValidate
     {
         private ProjectileConfig projectileConfig;
+
+        // Number of projectiles fired per activation, never below one.
+        private int volleyCount;
+
+        // Distance in world units between neighbouring projectiles of a volley.
+        private float volleySpacing;
 
         public VisualProjectileEffect(Dictionary<string, fsData> config, ActiveEffectData data, EffectNode owner)
             : base(config, data, owner)
@@ -26,6 +34,14 @@
             Expression velocity = JSONUtils.ParseExpression("Velocity", paramsConfig, "0");
 
             projectileConfig = new ProjectileConfig(projectileId, assetId, (float)velocity.EvaluateFloat(), paramsConfig, true);
+
+            // The volley settings are evaluated once as well. A count below one still fires one
+            // projectile.
+            Expression count = JSONUtils.ParseExpression("VolleyCount", paramsConfig, "1");
+            Expression spacing = JSONUtils.ParseExpression("VolleySpacing", paramsConfig, "0");
+
+            volleyCount = Mathf.Max(1, Mathf.RoundToInt((float)count.EvaluateFloat()));
+            volleySpacing = (float)spacing.EvaluateFloat();
         }
 
         protected override void Activate(Vector3 position)
@@ -37,8 +53,7 @@
             // unit argument is null.
             if (sourceUnit != null)
             {
-                logic.AddProjectile(sourceUnit, (Unit)null, sourceUnit.GetProjectileStartWorldPosition(),
-                    position, projectileConfig, 0, AOEAttackType.No, 0, 0f);
+                FireVolley(sourceUnit, null, position);
             }
         }
 
@@ -58,9 +73,36 @@
 
             if (sourceUnit != null)
             {
-                logic.AddProjectile(sourceUnit, targetUnit, sourceUnit.GetProjectileStartWorldPosition(),
-                    targetUnit.position, projectileConfig, 0, AOEAttackType.No, 0, 0f);
+                FireVolley(sourceUnit, targetUnit, targetUnit.position);
             }
+        }
+
+        // Fires the volley from launch points centred on the caster's projectile start point and
+        // spaced along a horizontal line at right angles to the flight. With a target unit every
+        // projectile heads for that unit; without one they fly in parallel, so the end points are
+        // spaced around the end position in the same way.
+        private void FireVolley(Unit sourceUnit, Unit targetUnit, Vector3 endPosition)
+        {
+            Vector3 startPosition = sourceUnit.GetProjectileStartWorldPosition();
+            Vector3 sideways = GetSidewaysDirection(startPosition, endPosition);
+
+            for (int i = 0; i < volleyCount; i++)
+            {
+                Vector3 offset = sideways * ((i - (volleyCount - 1) * 0.5f) * volleySpacing);
+                Vector3 laneEnd = targetUnit == null ? endPosition + offset : endPosition;
+
+                logic.AddProjectile(sourceUnit, targetUnit, startPosition + offset,
+                    laneEnd, projectileConfig, 0, AOEAttackType.No, 0, 0f);
+            }
+        }
+
+        // A flight with no horizontal part has no sideways direction of its own, so the world's
+        // right axis is used to keep the projectiles apart.
+        private static Vector3 GetSidewaysDirection(Vector3 start, Vector3 end)
+        {
+            Vector3 sideways = Vector3.Cross(Vector3.up, end - start).normalized;
+
+            return sideways == Vector3.zero ? Vector3.right : sideways;
         }
 
         public override Pair<List<string>, List<CardConfig>> GetRequiredIngameAssets()
